Switching language, or opening the main form, fails outright whenever one of the Config row-name tables holds fewer rows than the translation routine expects. The first write past the end of a table throws. Every translation after it is abandoned, including spread labels that have nothing to do with that table, and the exception escapes to whoever triggered the language change. The localization pass should instead name whatever rows actually exist, leave missing rows alone, and carry on with the rest of the form. One short table should no longer leave half the screen untranslated.

MLanSelSubMain does two kinds of work. It copies translated column labels onto the first sheet of each FarPoint spread, and it writes translated row names into column 0 of several Config tables: dtQuality, dtPass, dtArray1, dtArray2, dtHybrid1 and dtHybrid2. The label part is already careful, because each column is checked for a null Tag before ToString is called. The row-name part has no such care. Every line is a bare `Config.dtX.Rows[n][0] = Util.GetMessage("...")` at a fixed index.

The method's own summary admits the problem. The tables "must already hold enough rows", and indexing past the end throws IndexOutOfRangeException and "skips every translation after that point". The inline comments list the minimums: six rows for dtQuality, at least 17 for dtPass (because of the lone write to row 16), five for each array table and two for each hybrid table. Nothing checks these counts before writing.

The writes are spread through the method in a fixed order, so an exception costs a lot. A short dtQuality means fpPass, both fpArray spreads and both hybrid header cells never get their labels, even though those have no link to dtQuality. The method is called from the frmMain constructor and from the menu code, probably on a language switch. A throw there either stops the form from being built or leaves the user with a mix of old and new language and an unhandled error.

Take an example. Suppose dtPass holds ten rows. Today rows 0 to 9 are renamed. Then `Config.dtPass.Rows[16][0]` throws, so fpArray1 columns 1 to 8, fpArray2 columns 1 to 8, the five dtArray1 and dtArray2 row names, both hybrid header cells and both hybrid row pairs all keep their previous text, and the exception propagates. With the new helper, rows 0 to 9 are renamed, row 16 is skipped because 16 is not less than 10, and everything after it is translated as usual.

The second example is a table of the expected size. Suppose dtQuality has exactly six rows. Today and afterwards, rows 0 to 5 receive FEED.FS2R01 to FEED.FS2R06. The helper's condition `rowIndex < table.Rows.Count` holds for every index from 0 to 5, so the writes are identical. The same holds for every table that meets the minimums listed in the comments. For correctly sized data nothing visible changes.

The fix is one small private helper, SetConfigRowName. It takes the table, the row index and the message key. It writes `Util.GetMessage(messageKey)` into column 0 only when the index is non-negative and below `table.Rows.Count`. Every row-name assignment in MLanSelSubMain goes through it, with the same table, index and key as today. That covers six writes to dtQuality, eleven to dtPass, five each to dtArray1 and dtArray2, and two each to the hybrid tables. The key strings and the odd mapping stay exactly as they are: SYSTEM.SC09 on row 8, SYSTEM.SS1R09 on row 9, the jump to row 16, and SS2R99 on the hybrid second row. Only the way each write is guarded changes.

The helper takes a System.Data.DataTable. I write that type fully qualified rather than adding a using for System.Data. The Config members are almost certainly DataTables, since the code already indexes them as `Rows[i][0]` and the summary talks about a DataRowCollection, so a typed subclass would also be accepted. Leaving the using region alone avoids any chance of a new name clash with the FarPoint or BRARERIX namespaces the file already imports.

I considered two other approaches. One is the empty `catch (Exception) { }` that btn_Save_Click already uses. Wrapping each write that way would swallow far more than an out-of-range index: a null table, a read-only column or a failure inside Util.GetMessage would all disappear silently. The bounds check skips exactly the case the summary describes and nothing else. The other approach is padding the tables with blank rows up to the expected count. That would change the data itself. These tables probably feed the spreads directly, and possibly what gets saved, so extra rows would show up on screen and maybe in files. That is not acceptable for a translation routine.

I also keep the helper from looking up a message for a row that will be skipped. The condition is tested before Util.GetMessage is called, so a skipped row costs no lookup. This matches today's effective order as well, since the row indexer on the left throws before the message is fetched.

Some edge cases stay as they are on purpose. A null Config table still throws NullReferenceException from `table.Rows`. That is a different fault from a short table, and hiding it is not what this change is about. A table with rows but no columns still throws when column 0 is indexed, as it does today. Rows 10 to 15 of dtPass are still never written by this method. The column-label blocks are untouched, including the fact that they only look at sheet 0 and assume the column counts noted beside them.

Several comments become false and need mending. The method summary no longer holds when it says the tables must hold enough rows and that a short table skips everything after it. It now says a missing index is skipped while the rest of the pass runs. The per-table remarks "needs at least six rows", "needs at least 17 rows", "needs at least five rows" and "needs at least two rows" become statements that out-of-range rows are skipped. The dtPass note about row 16 now says that row 16 is skipped when the table has 16 rows or fewer. The remark about key suffixes running one ahead of the row index stays, because the indexes and keys do not move.

btn_Save_Click and initializeInputTab are not touched. Nothing in the save path depends on MLanSelSubMain throwing. Callers that pass correctly sized Config data today see exactly the same labels and row names. The only caller-visible difference is that an undersized table no longer raises IndexOutOfRangeException out of the constructor or the language switch.

A test should pin down both sides. First, after the usual startup, dtQuality rows 0 to 5, dtPass rows 0 to 9 and 16, the array rows and the hybrid rows hold the same translated strings as before. Second, it should take the form the existing tests already build, trim dtPass to fewer than 17 rows, and run the language routine again. That call must not throw. dtPass must keep its row count with the surviving rows renamed, and the fpArray1 and fpArray2 column labels and dtHybrid1 and dtHybrid2 row names, which come after the dtPass writes, must be translated. A similar case with dtQuality cut to three rows would show that fpPass labels, which come right after the quality rows, are still translated.

@@ -32,9 +32,9 @@
         /// Applies the current language to the form's fixed labels. Each block reads a column's Tag
         /// and writes the lookup result to Label, so the key itself is never overwritten and the
         /// method can run again after a language change to retranslate everything. Row names go
-        /// into Config tables by fixed index, so those tables must already hold enough rows:
-        /// indexing a DataRowCollection past its end throws IndexOutOfRangeException and skips
-        /// every translation after that point. Only sheet 0 of each spread is touched.
+        /// into Config tables by fixed index through SetConfigRowName, which skips an index the
+        /// table does not reach, so a table with fewer rows than expected keeps its missing rows
+        /// unnamed while every other translation still runs. Only sheet 0 of each spread is touched.
         /// </summary>
         private void MLanSelSubMain()
         {
@@ -277,17 +277,17 @@
                 /*---------------- Label용 Tag 번역하기 ----------------*/
                 this.fpQuality.Sheets[0].Columns.Get(2).Label = Util.GetMessage(this.fpQuality.Sheets[0].Columns.Get(2).Tag.ToString());
             }
-            // Quality row names go into column 0 of Config.dtQuality rows 0 to 5, so that table
-            // needs at least six rows.
-            Config.dtQuality.Rows[0][0] = Util.GetMessage("FEED.FS2R01");
+            // Quality row names go into column 0 of Config.dtQuality rows 0 to 5; a row index the
+            // table does not reach is skipped.
+            SetConfigRowName(Config.dtQuality, 0, "FEED.FS2R01");
             /*---------------- Quality 를 구성하는 Row 번역하기 ----------------*/
-            Config.dtQuality.Rows[1][0] = Util.GetMessage("FEED.FS2R02");
-            Config.dtQuality.Rows[2][0] = Util.GetMessage("FEED.FS2R03");
-            Config.dtQuality.Rows[3][0] = Util.GetMessage("FEED.FS2R04");
-            Config.dtQuality.Rows[4][0] = Util.GetMessage("FEED.FS2R05");
+            SetConfigRowName(Config.dtQuality, 1, "FEED.FS2R02");
+            SetConfigRowName(Config.dtQuality, 2, "FEED.FS2R03");
+            SetConfigRowName(Config.dtQuality, 3, "FEED.FS2R04");
+            SetConfigRowName(Config.dtQuality, 4, "FEED.FS2R05");
             // Each key suffix runs one ahead of the row index: row 0 gets FEED.FS2R01, so the last
             // row set here, row 5, gets FEED.FS2R06.
-            Config.dtQuality.Rows[5][0] = Util.GetMessage("FEED.FS2R06");
+            SetConfigRowName(Config.dtQuality, 5, "FEED.FS2R06");
 
             // fpPass translates columns 1 to 3.
             if (this.fpPass.Sheets[0].Columns.Get(1).Tag != null)
@@ -307,22 +307,22 @@
             }
             // dtPass rows 0 to 7 take keys SYSTEM.SS1R01 to SYSTEM.SS1R08, with the same
             // index-plus-one suffix as the quality rows.
-            Config.dtPass.Rows[0][0] = Util.GetMessage("SYSTEM.SS1R01");
-            Config.dtPass.Rows[1][0] = Util.GetMessage("SYSTEM.SS1R02");
-            Config.dtPass.Rows[2][0] = Util.GetMessage("SYSTEM.SS1R03");
-            Config.dtPass.Rows[3][0] = Util.GetMessage("SYSTEM.SS1R04");
-            Config.dtPass.Rows[4][0] = Util.GetMessage("SYSTEM.SS1R05");
-            Config.dtPass.Rows[5][0] = Util.GetMessage("SYSTEM.SS1R06");
-            Config.dtPass.Rows[6][0] = Util.GetMessage("SYSTEM.SS1R07");
-            Config.dtPass.Rows[7][0] = Util.GetMessage("SYSTEM.SS1R08");
+            SetConfigRowName(Config.dtPass, 0, "SYSTEM.SS1R01");
+            SetConfigRowName(Config.dtPass, 1, "SYSTEM.SS1R02");
+            SetConfigRowName(Config.dtPass, 2, "SYSTEM.SS1R03");
+            SetConfigRowName(Config.dtPass, 3, "SYSTEM.SS1R04");
+            SetConfigRowName(Config.dtPass, 4, "SYSTEM.SS1R05");
+            SetConfigRowName(Config.dtPass, 5, "SYSTEM.SS1R06");
+            SetConfigRowName(Config.dtPass, 6, "SYSTEM.SS1R07");
+            SetConfigRowName(Config.dtPass, 7, "SYSTEM.SS1R08");
             // Row 8 is filled from SYSTEM.SC09 and row 9 from SYSTEM.SS1R09, so the key number
             // equals the row index plus one only through row 7.
-            Config.dtPass.Rows[8][0] = Util.GetMessage("SYSTEM.SC09");
+            SetConfigRowName(Config.dtPass, 8, "SYSTEM.SC09");
             // After row 9 the next write is row 16 with SYSTEM.SS1R16; rows 10 to 15 are not
-            // written by this method, and dtPass needs at least 17 rows.
-            Config.dtPass.Rows[9][0] = Util.GetMessage("SYSTEM.SS1R09");
+            // written by this method, and row 16 is skipped when dtPass has 16 rows or fewer.
+            SetConfigRowName(Config.dtPass, 9, "SYSTEM.SS1R09");
             /*---------------- fpPass 를 구성하는 Row 번역하기 ----------------*/
-            Config.dtPass.Rows[16][0] = Util.GetMessage("SYSTEM.SS1R16");
+            SetConfigRowName(Config.dtPass, 16, "SYSTEM.SS1R16");
 
             // fpArray1 translates columns 1 to 8, so its sheet needs at least nine columns.
             if (this.fpArray1.Sheets[0].Columns.Get(1).Tag != null)
@@ -408,23 +408,23 @@
                 this.fpArray2.Sheets[0].Columns.Get(8).Label = Util.GetMessage(this.fpArray2.Sheets[0].Columns.Get(8).Tag.ToString());
             }
 
-            // dtArray1 rows 0 to 4 take SYSTEM.SS2R01 to SYSTEM.SS2R05, so the table needs at
-            // least five rows.
-            Config.dtArray1.Rows[0][0] = Util.GetMessage("SYSTEM.SS2R01");
+            // dtArray1 rows 0 to 4 take SYSTEM.SS2R01 to SYSTEM.SS2R05; rows beyond the end of
+            // the table are skipped.
+            SetConfigRowName(Config.dtArray1, 0, "SYSTEM.SS2R01");
             /*---------------- fpArray를 구성하는 Row 번역하기 ----------------*/
-            Config.dtArray1.Rows[1][0] = Util.GetMessage("SYSTEM.SS2R02");
-            Config.dtArray1.Rows[2][0] = Util.GetMessage("SYSTEM.SS2R03");
-            Config.dtArray1.Rows[3][0] = Util.GetMessage("SYSTEM.SS2R04");
-            Config.dtArray1.Rows[4][0] = Util.GetMessage("SYSTEM.SS2R05");
+            SetConfigRowName(Config.dtArray1, 1, "SYSTEM.SS2R02");
+            SetConfigRowName(Config.dtArray1, 2, "SYSTEM.SS2R03");
+            SetConfigRowName(Config.dtArray1, 3, "SYSTEM.SS2R04");
+            SetConfigRowName(Config.dtArray1, 4, "SYSTEM.SS2R05");
 
             // dtArray2 receives the same five keys in the same row order as dtArray1, so both
             // tables show the same row names.
-            Config.dtArray2.Rows[0][0] = Util.GetMessage("SYSTEM.SS2R01");
+            SetConfigRowName(Config.dtArray2, 0, "SYSTEM.SS2R01");
             /*---------------- fpArray2를 구성하는 Row 번역하기 ----------------*/
-            Config.dtArray2.Rows[1][0] = Util.GetMessage("SYSTEM.SS2R02");
-            Config.dtArray2.Rows[2][0] = Util.GetMessage("SYSTEM.SS2R03");
-            Config.dtArray2.Rows[3][0] = Util.GetMessage("SYSTEM.SS2R04");
-            Config.dtArray2.Rows[4][0] = Util.GetMessage("SYSTEM.SS2R05");
+            SetConfigRowName(Config.dtArray2, 1, "SYSTEM.SS2R02");
+            SetConfigRowName(Config.dtArray2, 2, "SYSTEM.SS2R03");
+            SetConfigRowName(Config.dtArray2, 3, "SYSTEM.SS2R04");
+            SetConfigRowName(Config.dtArray2, 4, "SYSTEM.SS2R05");
 
             // In the hybrid spreads the column 0 Tag is used differently: its translation is
             // stored as the Value of the column header cell at row 0, column 0 instead of as the
@@ -442,15 +442,31 @@
             }
 
             // dtHybrid1 row 0 reuses SYSTEM.SS2R01, the first row name of the array tables, and
-            // row 1 takes SYSTEM.SS2R99, so the table needs at least two rows.
-            Config.dtHybrid1.Rows[0][0] = Util.GetMessage("SYSTEM.SS2R01");
+            // row 1 takes SYSTEM.SS2R99; either row is skipped if the table does not reach it.
+            SetConfigRowName(Config.dtHybrid1, 0, "SYSTEM.SS2R01");
             /*---------------- Hybrid1를 구성하는 Row 번역하기 ----------------*/
-            Config.dtHybrid1.Rows[1][0] = Util.GetMessage("SYSTEM.SS2R99");
+            SetConfigRowName(Config.dtHybrid1, 1, "SYSTEM.SS2R99");
 
             // dtHybrid2 gets the same two keys as dtHybrid1.
-            Config.dtHybrid2.Rows[0][0] = Util.GetMessage("SYSTEM.SS2R01");
+            SetConfigRowName(Config.dtHybrid2, 0, "SYSTEM.SS2R01");
             /*---------------- Hybrid2를 구성하는 Row 번역하기 ----------------*/
-            Config.dtHybrid2.Rows[1][0] = Util.GetMessage("SYSTEM.SS2R99");
+            SetConfigRowName(Config.dtHybrid2, 1, "SYSTEM.SS2R99");
+        }
+
+        /// <summary>
+        /// Writes the translation of messageKey into column 0 of the given row of a Config table.
+        /// When the table has no row at rowIndex the write is skipped and the message is not
+        /// looked up, so one short table no longer stops the remaining row names and labels.
+        /// </summary>
+        /// <param name="table">Config table whose first column holds the row names</param>
+        /// <param name="rowIndex">zero-based row to rename</param>
+        /// <param name="messageKey">message key passed to Util.GetMessage</param>
+        private void SetConfigRowName(System.Data.DataTable table, int rowIndex, string messageKey)
+        {
+            if (rowIndex >= 0 && rowIndex < table.Rows.Count)
+            {
+                table.Rows[rowIndex][0] = Util.GetMessage(messageKey);
+            }
         }
 
         /// <summary>
